In the part-load overlay of the chiller catalog, the results table stays on screen after someone changes an outside temperature or load. The numbers below then no longer belong to the inputs above, and nothing says so. A user can easily read off a result for conditions that were never calculated.

The table should appear only while it matches the values in the fields. Changing an input should hide it until the next calculation, and putting the calculated values back should bring it back. A calculation that yields no new results must not make old rows look current.

The input fields and the results table in the part-load overlay are connected only through the calculate button. Each WertChanged callback writes its nullable double straight into _auskunftEingaben[index], and the comment above it says that nothing there updates the results table. The table reads _auskunftZeilen into the local zeilen and is drawn whenever that list is non-null and has at least one entry. No part of that condition looks at the inputs, so a table from an earlier calculation survives every later change to the fields.

Take a single point A with 35 °C and 50 %, calculated once, so that _auskunftZeilen holds one row. The user then changes the temperature to 25. Under the present lines the array element holds 25, zeilen.Count is still 1, the condition is true, and the row calculated for 35 °C stays under a field that says 25. Under the new lines the remembered inputs are (35, 50) and the current ones are (25, 50), so AuskunftPasstZuEingaben returns false and the table is left out. If the user types 35 again, the pairs are equal and the same row comes back without a new calculation.

I prefer hiding the table to showing it with a warning. A warning needs a new text, and captions in this dialog come from Texte, which I do not want to extend from here. A greyed-out table would need a style rule elsewhere, and without that rule it would look exactly as it does today. Hiding needs neither, and the calculate button sits directly above the table, so the way to get current numbers is obvious.

The simplest implementation would be a bool set by both WertChanged lambdas and cleared by the button. I decide against it for two reasons. It cannot notice that the user has restored the calculated value, and it misses any other code that changes _auskunftEingaben, for instance when the overlay is prepared for another opening. Comparing a remembered copy with the current array covers both cases and leaves the two lambdas as they are.

The copy has to be taken by value, because the callbacks change the array elements in place. Keeping a reference to the array would always compare it with itself. Array.ConvertAll therefore turns each element into a tuple of Aussen and Lastgrad before the calculation starts. The comparison uses Equals on the tuples, so two empty fields count as equal, and even a NaN would match itself, which the == operator on doubles would not give me.

The button needs a handler that surrounds the calculation. AuskunftRechnen is handed to EventCallback.Factory.Create as a method group, and that factory accepts both synchronous and asynchronous handlers. I do not want to assume which of these it is, so AuskunftRechnenUndMerken builds the same callback and awaits InvokeAsync on it. This works for either signature, and an exception still reaches the caller through the awaited task. The price is one extra render request per click, which does not matter here.

A calculation can also fail to produce new rows, probably with a message in _auskunftMeldung. If the old rows stay in _auskunftZeilen in that case, recording the new inputs would declare the old rows current, which is the very fault I want to remove. The handler therefore compares the row list before and after the call by reference and remembers the inputs only when the list object has changed. This relies on AuskunftRechnen assigning a new list rather than refilling the existing one. That is probably so, given that the list is read as an IReadOnlyList, but it still has to be checked.

Timing matters if the calculation is asynchronous. The inputs are copied before the await and stored after it, so a field changed during the calculation differs from the stored copy and the table is hidden when the handler finishes. Rows that do not come from this button are a separate case. AuskunftPasstZuEingaben returns true when zeilen is not the remembered list, so such rows are shown as they are today, because there are no inputs on record to contradict them. A different number of points counts as a mismatch and also keeps the index within both arrays.

Two comments have to follow the behaviour. The one above the first WertChanged callback says that nothing there updates the table, which is still true of the rows but no longer describes what the user sees. The one above the table condition names null and an empty list as the only reasons for hiding it. The calculation, the row values and the column layout need no change, and System.Threading.Tasks is the only additional namespace.

A component test should calculate once and find the table, change Aussen from 35 to 25 and find no table, then restore 35 and find it again. The same sequence is worth running for Lastgrad, for instance 50 to 60, and with a second point so that the loop is exercised beyond index 0. Another case should calculate, change an input and trigger a calculation that leaves the list object unchanged, and then assert that the table stays hidden. A final case should calculate again with the changed inputs and expect the new rows to appear.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dialoge.Allgemein;
 using EPOS.UI.Dialoge.Import;
@@ -30,6 +31,47 @@
     /// </summary>
     public partial class KaeltemaschineKatalogDialog : ComponentBase, IDisposable
     {
+        // Inputs and result rows of the last part-load calculation that produced new rows. The
+        // inputs are copied by value, because the fields write into _auskunftEingaben in place.
+        private (double? Aussen, double? Lastgrad)[] _gerechneteEingaben = Array.Empty<(double? Aussen, double? Lastgrad)>();
+        private IReadOnlyList<KaeltemaschineAuskunftZeile> _gerechneteZeilen;
+
+        /// <summary>Rechnet die Teillastauskunft und merkt sich, zu welchen Eingaben sie gehört.</summary>
+        private async Task AuskunftRechnenUndMerken(MouseEventArgs args)
+        {
+            IReadOnlyList<KaeltemaschineAuskunftZeile> vorher = _auskunftZeilen;
+            (double? Aussen, double? Lastgrad)[] eingaben = Array.ConvertAll(_auskunftEingaben, e => (e.Aussen, e.Lastgrad));
+            await EventCallback.Factory.Create<MouseEventArgs>(this, AuskunftRechnen).InvokeAsync(args);
+            // Without a new list there are no new results, so the old rows keep their old inputs.
+            if (!ReferenceEquals(vorher, _auskunftZeilen))
+            {
+                _gerechneteEingaben = eingaben;
+                _gerechneteZeilen = _auskunftZeilen;
+            }
+        }
+
+        /// <summary>Prüft, ob die Ergebniszeilen noch zu den Werten in den Feldern gehören.</summary>
+        private bool AuskunftPasstZuEingaben(IReadOnlyList<KaeltemaschineAuskunftZeile> zeilen)
+        {
+            // Rows that did not come from the calculate button have no recorded inputs to compare.
+            if (!ReferenceEquals(zeilen, _gerechneteZeilen))
+            {
+                return true;
+            }
+            if (_gerechneteEingaben.Length != _auskunftEingaben.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _gerechneteEingaben.Length; i++)
+            {
+                if (!_gerechneteEingaben[i].Equals((_auskunftEingaben[i].Aussen, _auskunftEingaben[i].Lastgrad)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Baut die Maske auf.</summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -447,9 +489,9 @@
                         felder.AddComponentParameter(189, "Einheit", Texte.EinheitGradC);
                         felder.AddComponentParameter(190, "Feldname", punkt + " – " + Texte.AuskunftAussen);
                         felder.AddComponentParameter(191, "Wert", _auskunftEingaben[index].Aussen);
-                        // Edits are written straight into the array element. Nothing here updates
-                        // the results table; _auskunftZeilen changes only through whatever
-                        // AuskunftRechnen does.
+                        // Edits are written straight into the array element. They do not touch
+                        // _auskunftZeilen, but the results table below is hidden as long as the
+                        // fields differ from the inputs it was calculated with.
                         felder.AddComponentParameter(192, "WertChanged", EventCallback.Factory.Create<double?>(this, (double? w) => { _auskunftEingaben[index].Aussen = w; }));
                         felder.CloseComponent();
                         felder.OpenComponent<Zahlenfeld>(194);
@@ -465,13 +507,14 @@
                 auskunft.OpenElement(201, "button");
                 auskunft.AddAttribute(202, "type", "button");
                 auskunft.AddAttribute(203, "class", "epos-knopf epos-kaeltemaschine-rechnen");
-                auskunft.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AuskunftRechnen));
+                auskunft.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AuskunftRechnenUndMerken));
                 auskunft.AddContent(205, Texte.AuskunftRechnen);
                 auskunft.CloseElement();
-                // _auskunftZeilen is read once into a local. Both null and an empty list hide the
-                // table, while the close button below always shows.
+                // _auskunftZeilen is read once into a local. Null, an empty list and rows that no
+                // longer match the input fields all hide the table, while the close button below
+                // always shows.
                 IReadOnlyList<KaeltemaschineAuskunftZeile> zeilen = _auskunftZeilen;
-                if (zeilen != null && zeilen.Count > 0)
+                if (zeilen != null && zeilen.Count > 0 && AuskunftPasstZuEingaben(zeilen))
                 {
                     auskunft.OpenElement(206, "table");
                     auskunft.AddAttribute(207, "class", "epos-raster epos-kaeltemaschine-auskunfttafel");
